When a batch export reaches a trading code whose contract note PDF is already in the export folder, the code is always skipped and reported as "File Already Exists". After a correction, the only way to issue a fresh note is to delete the old file by hand. Let the calling code choose per report: skip as today (the default), replace the old PDF, or keep it and save the new one beside it under a numbered name. The status entry should say which happened and point at the right file. A failed replacement must leave the old PDF intact, and one run must never replace its own output.

The decision about an existing PDF sits in one condition in InvokeExportPDF. It builds pdfPaths, asks whether File.Exists is false, and only then binds data and exports. In the other branch it sets msg to "File Already Exists" and moves on. Every code still gets a status entry, so the receiver learns that nothing was written, but nothing lets a caller ask for something else.

That is a sensible default, because rerunning a batch does not redo finished work. It is awkward once the underlying rows have been corrected. The old note stays on disk, the rerun declines to touch it, and somebody has to find and delete the right file first. The need is for a choice, and the present behaviour has to remain what callers get without asking.

Two alternatives to skipping are worth having, and they differ in what happens to the old document. Replacing suits a note that nobody has received yet. Keeping both suits a note that may already have gone out, where the earlier version should remain available. A plain overwrite flag covers only the first, so I prefer a three-valued enum, ExistingPdfAction, with Skip as zero so that an unset property means today's behaviour.

I put the choice on a public property, ExistingPdfHandling, and not on a constructor argument or a report parameter. The duplex service already constructs the report and then attaches its PDFGenerates handler, so there is a natural moment to set a property as well. The constructor signatures stay as they are and both services keep compiling. I hide the property from the designer with Browsable and DesignerSerializationVisibility, since it belongs to a run and not to the layout.

Replacement needs care about failure. Exporting straight over pdfPaths would risk destroying the old note before the new one is complete. So in that mode the export goes to pdfPaths plus ".tmp", and File.Replace swaps it in only after ExportToPdf has returned. If the export throws, or the old file is held open and the swap fails, the exception lands in the existing catch, the code gets its "Error" entry, and the old PDF is still there.

The temporary path therefore has to be known in the catch, which is why tempPath is declared before the try. It is null unless a replacement is under way, and that makes it the switch for the whole mechanism: the export writes to tempPath ?? pdfPaths, and the swap runs only when it is not null. Skipped codes never export, and fresh names and revisions go directly to their final path.

Cleaning up after a failure must not create a second one. An exception thrown inside the catch would escape InvokeExportPDF before the error entry is added, and would probably end the whole batch in generatePDF's own handler. RemoveTempPdf therefore swallows whatever File.Delete throws. The worst outcome is a stray .tmp file, which is much cheaper than losing the status of the remaining codes. When the swap has already succeeded, the temporary file is gone and File.Delete does nothing.

There is a trap in replacing that skipping happens to hide. Distinct treats "AB1" and "AB1 " as two codes, yet they can end up with the same file name, and on a case-insensitive file system so can "AB1" and "ab1". Today the second one is reported as already existing. With naive replacement it would silently wipe out the note written moments earlier for the first. I keep a set of the paths written in this run, compared without regard to case, and a path in that set falls back to Skip. generatePDF clears the set when a batch starts, so a later run on the same report object can replace those files again.

Keeping both needs no such protection, because it never writes to a name that is taken. GetRevisionName starts at 2 and counts up until the path is free, so the first extra copy ends in _R2 and the next in _R3. If someone deletes _R2 while _R3 remains, the next revision takes _R2 again. I accept that, since the method promises only a free name, and tracking a highest number would mean parsing file names in the folder.

The revised name has to flow into everything that follows. I assign it back to FileName and recompute pdfPaths from it, so the status entry, which carries both, refers to the file that was really written. To keep the path format in one place I move it into GetPdfPath, which the revision search also uses. The resulting path for an ordinary name is the same string as before.

As an example, take a FileName of CC_AB1_05-Jan-2024 whose PDF already exists. Under the present lines File.Exists is true, nothing is exported, and the entry has an empty Status with "File Already Exists". With the property unset, the new switch reaches its default branch and gives exactly the same entry. With Replace, the export goes to CC_AB1_05-Jan-2024.pdf.tmp, is swapped into place, and the entry says "Existing File Replaced". With KeepBoth, the file becomes CC_AB1_05-Jan-2024_R2.pdf, the entry names that file and says "Saved As New Revision", and the original is not touched.

When the file does not exist, the mode makes no difference. The switch is not entered, msg stays empty, writePdf stays true, and the export writes to pdfPaths as it does now. I leave Status empty for the two new outcomes and use ErrorDescription for the text, because that is how the existing file case already reports itself. A receiver that treats any non-empty ErrorDescription as a problem would still need checking before someone turns the new modes on.

I record a path in the set right after the export and swap, before anything further happens to the file. If a later step for that code fails, the code is reported as an error, but its PDF is already in the folder and must still not be replaced by a clashing code in the same run. Recording at the end of the block would miss that case.

Tests should pin the default first: an existing file keeps its bytes and yields the old message. Then one test per new mode should check the file contents, FileName, FileLocation and ErrorDescription, including a second KeepBoth run that produces _R3. The failure case matters most: with the old PDF locked under Replace, the entry should be "Error", the old file should be unchanged and no .tmp should remain. Finally, two codes that differ only by a trailing space, exported with Replace, should leave the first code's PDF in place and report the second as already existing.

@@ -4,6 +4,8 @@
  * c199696b9f58217cf91eaef377a8b7ca2 is set, generatePDF splits lstInfo by TradingCode and calls
  * InvokeExportPDF once per code. InvokeExportPDF binds that code's rows, writes one PDF and
  * appends an entry to reportStatusEntries, which generatePDF sends to PDFGenerates in batches.
+ * ExistingPdfHandling decides what happens when a code's PDF is already in CC_Export: the code is
+ * skipped (the default), the PDF is replaced, or the new PDF is saved beside it as a revision.
  * CalculateSum and CalculateTotal add up per-row values in fields that ResetSums and ResetTotal
  * zero. The summary GetResult handlers and PageBreakDone read whatever those fields hold since the
  * last reset.
@@ -42,6 +44,79 @@
         }
 
         /// <summary>
+        /// The choices for a code whose PDF is already in the CC_Export folder.
+        /// </summary>
+        public enum ExistingPdfAction
+        {
+            /// <summary>Leaves the existing PDF alone and writes nothing.</summary>
+            Skip = 0,
+            /// <summary>Puts the new PDF in place of the existing one.</summary>
+            Replace = 1,
+            /// <summary>Keeps the existing PDF and saves the new one with a revision suffix.</summary>
+            KeepBoth = 2
+        }
+
+        // Full paths of the PDFs written since the current batch started. Case is ignored because
+        // names that differ only in case can be the same file.
+        private readonly HashSet<string> pdfsWrittenThisRun = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Applies to the batch export only. Set it before the report is generated.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ExistingPdfAction ExistingPdfHandling { get; set; }
+
+        /// <summary>
+        /// Returns the full path in the CC_Export folder for a file name without extension.
+        /// </summary>
+        private string GetPdfPath(string fileName)
+        {
+            return string.Format("{0}CC_Export\\{1}.pdf", System.AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Two codes that differ only in case or surrounding spaces can share a file name. A PDF
+        /// written earlier in the same run is therefore skipped rather than replaced, so the first
+        /// code does not lose its contract note.
+        /// </summary>
+        private ExistingPdfAction ChooseExistingPdfAction(string pdfPath)
+        {
+            if (ExistingPdfHandling == ExistingPdfAction.Replace && pdfsWrittenThisRun.Contains(pdfPath))
+                return ExistingPdfAction.Skip;
+            return ExistingPdfHandling;
+        }
+
+        /// <summary>
+        /// Adds the first free revision suffix, starting at _R2, to a file name that is taken.
+        /// </summary>
+        private string GetRevisionName(string fileName)
+        {
+            int revision = 2;
+            while (File.Exists(GetPdfPath(fileName + "_R" + revision)))
+                revision++;
+            return fileName + "_R" + revision;
+        }
+
+        /// <summary>
+        /// Removes what a failed replacement left behind. A null path does nothing.
+        /// </summary>
+        private void RemoveTempPdf(string tempPath)
+        {
+            if (tempPath == null)
+                return;
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // A stray temporary file is harmless, while an exception from here would keep the
+                // caller from adding its error entry.
+            }
+        }
+
+        /// <summary>
         /// Generates the pdf
         /// </summary>
         private void generatePDF()
@@ -59,6 +134,8 @@
                     List<CpmmonContractEntity> tradetData = new List<CpmmonContractEntity>();
                     AppendLog("GetDataToPrint", "Picking data to process- ( " + trades.Count().ToString() + " ) " + DateTime.Now);
                     int j = 0;
+                    // PDFs from an earlier run may be replaced, so only this run's files count.
+                    pdfsWrittenThisRun.Clear();
                     // A fresh list is needed because InvokeExportPDF appends one status entry per
                     // code to this field.
                     reportStatusEntries = new List<Model.ReportStatus>();
@@ -111,11 +188,14 @@
         }
         /// <summary>
         /// Expects a non-empty list whose rows share one trading code. The file name, password and
-        /// status fields are all taken from the first row.
+        /// status fields are all taken from the first row. The file name gets a revision suffix when
+        /// an existing PDF is kept beside the new one.
         /// </summary>
         private void InvokeExportPDF(List<Model.MainReport.CpmmonContractEntity> ContractData)
         {
             string TradingCode = ContractData[0].TradingCode;
+            // Set only while an existing PDF is being replaced. The catch needs it for cleanup.
+            string tempPath = null;
             try
             {
                 string msg = string.Empty;
@@ -140,11 +220,34 @@
                     FileName = string.Format("CC_{0}_{1}_{2}_{3}_{4}", Convert.ToDateTime(this.c7ddf0de92368c40cdf09c40c077aec11.Value).ToString("dd-MMM-yyyy"), TradingCode.Trim(), ContractData[0].Exchange, ContractData[0].ContractNumber, ContractData[0].ProductCode);
                 }
                 // The output folder is CC_Export under the application base directory.
-                string pdfPaths = string.Format("{0}CC_Export\\{1}.pdf", System.AppDomain.CurrentDomain.BaseDirectory, FileName);
-
-                // An existing file is not regenerated. Its status entry is still added, with
-                // ErrorDescription set to "File Already Exists" and an empty Status.
-                if (!File.Exists(pdfPaths))
+                string pdfPaths = GetPdfPath(FileName);
+                bool writePdf = true;
+
+                // ExistingPdfHandling only matters when the name is taken. The outcome is reported
+                // in ErrorDescription, with an empty Status.
+                if (File.Exists(pdfPaths))
+                {
+                    switch (ChooseExistingPdfAction(pdfPaths))
+                    {
+                        case ExistingPdfAction.Replace:
+                            tempPath = pdfPaths + ".tmp";
+                            msg = "Existing File Replaced";
+                            break;
+                        case ExistingPdfAction.KeepBoth:
+                            // The status entry must name the revision, so both values change.
+                            FileName = GetRevisionName(FileName);
+                            pdfPaths = GetPdfPath(FileName);
+                            msg = "Saved As New Revision";
+                            break;
+                        default:
+                            writePdf = false;
+                            msg = "File Already Exists";
+                            break;
+                    }
+                }
+
+                // A skipped code exports nothing, but its status entry is still added below.
+                if (writePdf)
                 {
                     // DataMember and DataSource are cleared before rebinding, so the export sees
                     // only this code's rows.
@@ -157,10 +260,16 @@
                     {
                         PdfExportOptions options = new PdfExportOptions();
                         options.PasswordSecurityOptions.OpenPassword = (this.usePanAsPassword == 1) ? ContractData[0].ClientPANUnMask : TradingCode.Trim();
-                        this.ExportToPdf(pdfPaths, options);
+                        this.ExportToPdf(tempPath ?? pdfPaths, options);
                     }
                     else
-                        this.ExportToPdf(pdfPaths);
+                        this.ExportToPdf(tempPath ?? pdfPaths);
+
+                    // The existing PDF is swapped out only once the new one is complete, so a
+                    // failed export leaves it as it was.
+                    if (tempPath != null)
+                        File.Replace(tempPath, pdfPaths, null);
+                    pdfsWrittenThisRun.Add(pdfPaths);
 
                     // The generated pages are dropped so the next code's export does not carry
                     // them over.
@@ -173,13 +282,9 @@
                     }
 
                 }
-                else
-                {
-                    msg = "File Already Exists";
-                }
                 this.DataSourceDemanded += new System.EventHandler<System.EventArgs>(this.OnDataSourceDemanded);
-                // Every code reaches this line whether its file was newly written or already
-                // existed, so each code gets exactly one status entry.
+                // Every code reaches this line whether its file was written, replaced or skipped,
+                // so each code gets exactly one status entry.
                 reportStatusEntries.Add(new Model.ReportStatus() { ClientID = TradingCode, OptionName = "Contract Note", Status = "", FileName = FileName, FileLocation = pdfPaths, TRDATE = ContractData[0].SettlementDate, ErrorDescription = msg });
             }
             catch (Exception ex)
@@ -190,6 +295,7 @@
                 this.DataSourceDemanded -= new System.EventHandler<System.EventArgs>(this.OnDataSourceDemanded);
                 this.DataSourceDemanded += new System.EventHandler<System.EventArgs>(this.OnDataSourceDemanded);
                 Pages.Clear();
+                RemoveTempPdf(tempPath);
                 // Error entries carry no file name or location, only the exception message.
                 reportStatusEntries.Add(new Model.ReportStatus() { ClientID = TradingCode, OptionName = "Contract Note", Status = "Error", ErrorDescription = ex.Message, TRDATE = ContractData[0].SettlementDate });
             }
